The helper that builds the test speaker always hard-codes the same two delays: the sound "a" after 0.5 s and the animation "Wave" after 1 s. Because of this, no test can show that the controller takes each delay from its own setting rather than relying on the order in which they were added. It is also untested that an object with a fade-removal component survives when no fade completes, and that a timed object goes after a wait other than 1 s. The scene builder should accept the two delays, keeping today's values as the default, and a new case should cover these gaps.

The scene helper `Speaker` builds one object with an `AudioSource`, a `SoundQueue`, an `Animation` holding an empty clip named "Wave", and an `AnimationSoundController`. It gives that controller exactly one audio setting and one animation setting. Their delays are written inline as `playAfterSeconds = 0.5f` for clip `a` and `playAfterSeconds = 1f` for the wave. Both existing tests call `Speaker()` with no arguments, so every run of `ButtonActionStart` sees the sound first and the animation half a second later.

That shape leaves a gap. The sound is always the shorter delay and is also added first, so the current checks cannot tell two behaviours apart. One is a controller that honours each setting's own `playAfterSeconds`. The other is one that walks its lists in some fixed order, for example sounds before animations. A test in which the animation comes before the sound would separate the two. Today nothing can build that scene without copying the whole `Stage.Load` builder.

The removal components have a similar gap. The first test creates a `DestroyOnFadeCompletion`, sends it `FadeCompleted`, and checks it is gone. It never checks the opposite: an object that gets no fade message has to stay. `DestroyAfterTime` is only exercised with `waitTime = 1`, which happens to match the animation delay. A second value would show that the component reads its own field.

I want `Speaker` to take the two delays as optional parameters, `soundAfter` defaulting to 0.5f and `animationAfter` defaulting to 1f, and pass them straight into the two settings. Optional parameters keep both existing `Speaker()` calls compiling with exactly today's values, so neither older test changes meaning. I could instead add a second builder or pass whole setting lists. But the only things a test needs to vary are the two numbers, and a second builder would duplicate the `Stage.Load` lambda, which is where the clips and components are wired. The comment above `Speaker` names the fixed 0.5 s and 1 s, so it has to say these are now the defaults. The file header gets one sentence saying the delays can be chosen.

The new case calls `Speaker(0.8f, 0.3f)`, so the wave is due at 0.3 s and `a` at 0.8 s. It adds a `DestroyAfterTime` with `waitTime = 0.5f` and a `DestroyOnFadeCompletion` that never receives `FadeCompleted`. Then it sends `ButtonActionStart` and steps one frame. The timing pattern copies the existing test, which checks one `Host.Frame()` plus 0.45 s before a 0.5 s delay and plus another 0.1 s after it. So a frame is probably short compared with 0.05 s, and I keep the same margin on each side of the sound and animation deadlines. After `Host.RunFor(0.25f)` neither the animation nor the audio may be playing. After another 0.1 s, about 0.35 s in, `c.animation.IsPlaying("Wave")` must hold while `c.audio.isPlaying` is still false. Under a controller that ignored the settings and always played sounds first, that pair of checks fails. After another 0.4 s, about 0.75 s in, the sound is still silent and the timed object must be null because its 0.5 s has passed. The unfaded object must still exist. A last 0.1 s step, about 0.85 s in, must find the audio playing.

As a worked example with the defaults, `Speaker()` gives settings of 0.5 and 1, exactly what the first test already relies on. With `Speaker(0.8f, 0.3f)`, the wave setting gets 0.3 and the sound setting gets 0.8. At roughly 0.35 s the animation is on and the sound off, the reverse of what the old layout could produce at any time.

There are edge cases I have to respect. The second existing test sets `PlayerPrefs` "SoundsActive" to 0 and never restores it. If that value leaks into later tests, my sound check would fail for a reason unrelated to delays. So the new test sets "SoundsActive" to 1 at the start, with a comment explaining why. Whether `Stage.Load` already clears preferences still has to be checked, and setting it explicitly is harmless either way.

"Wave" is an empty `AnimationClip`, so I only assert it is playing right after its start, within the same kind of window the other tests use. I don't check it later, where a zero-length clip might already count as finished. For the sound I check only `isPlaying`, as the first test does after `ButtonActionStart`. I don't assert which clip the source holds, because how the controller starts a clip is not something I want this case to depend on. `a` lasts 0.5 s at pitch 1, so at 0.85 s it has only just begun.

The test ends with `Assert.Empty(Host.Exceptions)`, as the first test does, so a failure inside the controller or the removal components during the run is caught. No existing assertion is touched or loosened. The only change to shared code is the helper's parameter list, and its defaults reproduce the literals it replaces.

@@ -2,6 +2,7 @@
  * Runs the SoundQueue and AnimationSoundController on one object through simulated frames and
  * checks when each clip, animation and object removal happens. Speaker rebuilds the scene for each
  * test, and the tests step Host time to just before and just after each expected delay.
+ * Speaker takes both delays, so a test can also put the animation before the sound.
  */
 using UnityEngine;
 using Xunit;
@@ -10,8 +11,9 @@
 {
 	static AudioClip a, b;
 
-	// One object with the queue and the controller: "a" after 0.5 s and the clip "Wave" after 1 s.
-	static AnimationSoundController Speaker()
+	// One object with the queue and the controller: "a" after soundAfter seconds (0.5 s unless
+	// given) and the clip "Wave" after animationAfter seconds (1 s unless given).
+	static AnimationSoundController Speaker(float soundAfter = 0.5f, float animationAfter = 1f)
 	{
 		AnimationSoundController c = null;
 		// Stage.Clip makes 1000 samples a second, so 0.5 s is 500 samples; b gets the 1 s default.
@@ -26,8 +28,8 @@
 			c.gameObject.AddComponent<SoundQueue>();
 			var wave = new AnimationClip { name = "Wave" };
 			c.gameObject.AddComponent<Animation>().AddClip(wave, "Wave");
-			c.audioController.Add(new AnimationSoundController.audioSetting { audioClip = a, playAfterSeconds = 0.5f });
-			c.animationController.Add(new AnimationSoundController.animationSetting { animation = wave, playAfterSeconds = 1f });
+			c.audioController.Add(new AnimationSoundController.audioSetting { audioClip = a, playAfterSeconds = soundAfter });
+			c.animationController.Add(new AnimationSoundController.animationSetting { animation = wave, playAfterSeconds = animationAfter });
 		});
 		return c;
 	}
@@ -101,4 +103,34 @@
 		Assert.False(c.audio.isPlaying);
 		Assert.True(c.animation.IsPlaying("Wave"));
 	}
+
+	[Fact]
+	public void EachActionWaitsItsOwnDelayAndUnfadedObjectsStay()
+	{
+		// The animation is due at 0.3 s and the sound at 0.8 s, the reverse of the default order.
+		AnimationSoundController c = Speaker(0.8f, 0.3f);
+		// Set so a sounds-off value left by another test cannot silence the sound here.
+		PlayerPrefs.SetInt("SoundsActive", 1);
+		var timed = Stage.Add<DestroyAfterTime>("Timed");
+		timed.waitTime = 0.5f;
+		// This one never gets FadeCompleted, so it must outlive the whole run.
+		var unfaded = Stage.Add<DestroyOnFadeCompletion>("Unfaded");
+		c.SendMessage("ButtonActionStart");
+		Host.Frame();
+		Host.RunFor(0.25f);
+		Assert.False(c.animation.isPlaying);
+		Assert.False(c.audio.isPlaying);
+		Host.RunFor(0.1f);
+		Assert.True(c.animation.IsPlaying("Wave"));
+		Assert.False(c.audio.isPlaying);
+		Assert.True(timed != null);
+		Host.RunFor(0.4f);
+		Assert.False(c.audio.isPlaying);
+		Assert.True(timed == null);
+		Assert.True(unfaded != null);
+		Host.RunFor(0.1f);
+		Assert.True(c.audio.isPlaying);
+		Assert.True(unfaded != null);
+		Assert.Empty(Host.Exceptions);
+	}
 }
